When one of the environment's start steps throws, the Dante environment is still treated as started. Later interface changes skip the steps that never ran and go on to replace the domain on a half-started environment, until something stops it. A failed start should be completed by the next attempt: the failed step and those after it run, and steps that succeeded are not repeated. The exception must still reach the caller, and the failure should be traced. An interface change raised from inside a start step should leave the domain to the start already under way, and trace that.

StartEnvironment returns at once if isEnvironmentStarted is true. Otherwise it sets the flag and only then calls DisableDirectory, CleanClient, OrderMenu and AddEditor. The flag therefore records that a start was begun, not that it finished. As long as all four calls succeed, the difference does not matter. Once one of them throws, the flag claims something false, and only StopEnvironment sets it back.

Take a first attempt in which CleanClient throws. Today DisableDirectory has run, isEnvironmentStarted is true, and the exception leaves StartEnvironment. On the next interface change StartEnvironment sees the flag and returns without doing anything. OrderMenu and AddEditor have never run, yet the attempt continues past the call and replaces the domain unless the NICs will not configure. Every later interface change does the same, so the environment stays half started and nothing says so.

The smallest fix would be to set the flag after the last call. That would retry the start, but from the beginning, so DisableDirectory would run a second time although it had already succeeded. I do not know that these environment methods tolerate being repeated, and the existing comment says that the start steps should run only once until StopEnvironment clears the flag. I want to keep that promise for every step that has completed.

Another option is to undo a failed start by calling StopEnvironment. That method is written for an environment that has been started, and it would run its whole teardown after perhaps a single successful step. Whether CloneOutline or AllocateStore is safe at that point would have to be checked in the environment class. An exception from the teardown would also hide the one that explains the failure. Resuming needs no such assumption, except that the failed step itself may be called again, and any form of retry needs that.

So I replace the boolean with a count of completed steps and hold the four calls in an array of Action in their present order. StartEnvironment runs the step at index completedStartSteps and increments the count only after the step returns. The environment is started exactly when the count equals the array length. I build the array in the constructor directly after environment is assigned, because the first attempt is also made from the constructor. I use lambdas rather than method groups, so the code compiles whether or not the environment methods return a value.

With the same failure in CleanClient, the count now stays at 1. The trace says that the start failed at step 2 of 4, and the exception is rethrown with a bare throw, so the caller receives the same exception as today. On the next interface change the loop begins at CleanClient and goes on to OrderMenu and AddEditor, and the count reaches 4. Only then does the attempt move on to the domain. DisableDirectory has run once in total. If CleanClient throws again, the count is still 1 and the following attempt tries it again.

Moving the bookkeeping after the call opens a re-entrancy problem that the early flag happened to prevent. The lock is re-entrant, so if a start step raises the interface-change event synchronously, the handler can enter a second attempt on the same thread. Suppose OrderMenu does this. Today the nested attempt finds isEnvironmentStarted true, skips the start and goes on to the domain before AddEditor has run. With only a counter, the nested attempt would see the count at 2 and call OrderMenu again, possibly without end.

That is why I add isStartInProgress. TryStartEnvironment checks it after the NIC specification check and returns with a trace message when it is set. Nothing is lost by returning, because the outer attempt evaluates WillNotConfigure after its own steps and then deals with the domain. If the outer attempt fails instead, the domain is left alone until a later attempt completes the start, which is the outcome I want. The flag is cleared in a finally block, so a throwing step cannot block later attempts. Other threads never see it set, because they wait at the lock.

StopEnvironment has to reset the new state, so it sets completedStartSteps to 0 where it used to clear the flag. The assignment stays last, and the comment above it remains true: the next start attempt runs every step again. The header comment does need new wording, because it describes a start as something that either has happened or has not.

I leave the behaviour of a failure during construction as it is. The exception still leaves the constructor, and swallowing it there would change what the composition of the server sees. The comment in the constructor says that subscribing comes before the first attempt, so the handler is already attached when that attempt fails, and a later interface change can finish the start on that instance. If the composition builds a second instance after such a failure, that instance has its own count, just as it has its own flag today.

A test should make the second step throw once and then trigger two interface changes. It should check that the first step runs once, the second twice, and the third and fourth once each, in order, and that the domain is not replaced before the fourth has returned. A second test should raise the event from inside a step and check that no step is repeated and that the nested attempt does not replace the domain. A third should confirm that after a clean start a further interface change runs no start step but still replaces the domain. These tests probably need a substitute for the environment and control over the NIC selection, and how easily those can be supplied still has to be checked.

@@ -2,8 +2,9 @@
  * Starts the Dante environment during server bootstrap, gated on network interface selection. The
  * constructor configures interfaces, subscribes to interface changes and makes a first start
  * attempt, and each later interface change repeats that attempt. Under a lock, an attempt does
- * nothing while the NIC specification is pending. Otherwise it starts the environment if it is not
- * already started, then replaces the domain unless the NICs will not configure.
+ * nothing while the NIC specification is pending, or when it is raised from inside a start step.
+ * Otherwise it runs the start steps that have not completed yet, resuming at the failed step after
+ * a failure, then replaces the domain unless the NICs will not configure.
  */
 namespace PRIRORA.TempestDante
 {
@@ -20,7 +21,16 @@
     internal sealed class XmlFileTreeMethodTree : IServerBootstrapComponent
     {
         private readonly TempestDanteEnvironment environment;
-        private bool isEnvironmentStarted;
+        /// <summary>
+        /// The steps that start the environment, in the order in which they must run.
+        /// </summary>
+        private readonly Action[] startSteps;
+        /// <summary>
+        /// How many of the start steps have completed. The environment is started once this equals
+        /// the number of steps.
+        /// </summary>
+        private int completedStartSteps;
+        private bool isStartInProgress;
         /// <summary>
         /// Guards start attempts, which come both from the constructor and from the
         /// interface-change event.
@@ -32,6 +42,13 @@
         {
             TraceConstruction();
             environment = danteEnvironment;
+            startSteps = new Action[]
+            {
+                () => environment.DisableDirectory(),
+                () => environment.CleanClient(),
+                () => environment.OrderMenu(),
+                () => environment.AddEditor()
+            };
             PRIRORA.TempestDante.NetworkConfig.NicsSelectionInitialiser.Instance.ConfigureNetworkInterfaces();
             // Subscribing before the first attempt means a specification that arrives later still
             // triggers a start.
@@ -58,6 +75,14 @@
                     return;
                 }
 
+                // The lock is re-entrant, so an interface change raised by a start step gets here
+                // on the same thread. The outer attempt handles the domain once its steps are done.
+                if (isStartInProgress)
+                {
+                    trace.TraceInformation("Dante environment is still starting, so leaving the domain to that start.");
+                    return;
+                }
+
                 this.StartEnvironment();
 
                 if (PRIRORA.TempestDante.NetworkConfig.NicsSelectionInitialiser.Instance.WillNotConfigure())
@@ -78,16 +103,32 @@
 
         private void StartEnvironment()
         {
-            // The flag makes repeated attempts, such as one per interface change, run the start
-            // steps only once until StopEnvironment clears it; the domain replacement after it
-            // still runs on every successful attempt.
-            if (isEnvironmentStarted) return;
-            isEnvironmentStarted = true;
+            // The count makes repeated attempts, such as one per interface change, complete each
+            // start step only once until StopEnvironment resets it; the domain replacement after
+            // the steps still runs on every successful attempt.
+            if (completedStartSteps == startSteps.Length) return;
 
-            environment.DisableDirectory();
-            environment.CleanClient();
-            environment.OrderMenu();
-            environment.AddEditor();
+            isStartInProgress = true;
+            try
+            {
+                while (completedStartSteps < startSteps.Length)
+                {
+                    startSteps[completedStartSteps]();
+                    // Counted only after the step returns, so a step that throws is run again.
+                    completedStartSteps++;
+                }
+            }
+            catch (Exception)
+            {
+                trace.TraceInformation(
+                    "Dante environment start failed at step " + (completedStartSteps + 1) + " of " +
+                    startSteps.Length + ", so the next attempt resumes there.");
+                throw;
+            }
+            finally
+            {
+                isStartInProgress = false;
+            }
         }
 
         private void StopEnvironment()
@@ -98,7 +139,7 @@
             environment.AllocateStore();
 
             // Cleared last, so the next start attempt runs every start step again.
-            isEnvironmentStarted = false;
+            completedStartSteps = 0;
         }
 
         private void OnConfiguredInterfacesChanged(object sender, EventArgs e)
